Dialogue lines that use rich text look broken while they are being written out. From the moment an opening tag such as a colour tag has been written until its closing tag is reached, the player sees the raw markup in the box, and then the words suddenly snap into their style. Styled words should appear in their style from their first letter, also when tags are nested, and no markup should show along the way. Lines without tags must be written exactly as today, and a tag the line never closes should get no special treatment.

While a line is being written, the box gets target.text = myText.Substring(0, shown), so what the player sees is a bare prefix of the line. The cut has already been through SkipTags, whose comment promises that it never ends inside a tag. That protects the tag itself, but not the stretch between an opening tag and its closing one. There the prefix holds an opening tag with no partner, and Unity's Text does not style that: it prints the tag as ordinary letters.

Take the line "Take <color=red>this</color> now" with shown at 18. The present code assigns "Take <color=red>th", and the player reads the markup along with two letters of the word. Only once the cut has passed the closing tag, at 28, is the pair complete; then the markup vanishes and the word turns red. With the new code the same cut gives "Take <color=red>th</color>", which shows "Take th" with the last two letters already red. At 28 the pair is complete in the prefix itself, so nothing is appended and the string is the same as now.

The remedy is therefore to append, for display only, the closing tags the prefix still lacks. I keep shown and shownFloat out of it: they count positions in myText, and the pace of the writing should not depend on what is tacked on. Jumping SkipTags forward to the closing tag would also hide the markup, but it would make a whole coloured phrase pop up at once, which defeats the letter by letter effect. Stripping the tags until the line is complete would keep the sudden change of style at the end.

Nesting decides the order. For "<b>No <i>way</i></b>" cut at 10, the prefix is "<b>No <i>w", and the string must become "<b>No <i>w</i></b>", innermost first, because crossed tags are not a valid pair for the Text either. So I collect opening tags in a list as they occur, remove the latest matching one when a closing tag comes by, and walk what is left backwards. List comes from a namespace the file already imports.

Not every angle bracket is a tag. I only treat b, i, size, color and material as tags that come in pairs, taking the name up to the equals sign so that a colour or size value does not matter. After each bracket the search resumes one character further on, not after the next closing bracket. In "1 < 2 <b>x</b>" the stray sign therefore does not swallow the bold tag behind it: the first candidate has a name that is not in the set, and the second is found as b.

A line that opens a tag and never closes it needs care as well. If I closed it during the writing, the words would look styled until the complete line appeared and then fall back to raw markup, a new jump in the other direction. So a closing tag is appended only if the same closing tag really occurs in myText at or after the cut. Such a line keeps showing what it shows today, and a cut at the full length never appends anything.

For callers the effect is narrow. Cinematics starts ShowText with a looked-up dialogue line and waits on finished, and neither the signature nor that flag changes. A line without tags yields an empty list and an empty addition, so the partial text remains a plain prefix of the line. The HUD test that checks this with StartsWith should keep holding as long as its line is plain, which it probably is. For a tagged line the partial text is no longer always a prefix, and anything comparing it that way would notice.

A test should pin down a coloured line stopped in the middle of the word, where the text must end in the closing tag, and a nested line, where the order matters. A plain line and one with an unclosed tag should both show bare prefixes. Scanning the prefix again each time new letters appear is cheap at dialogue length, so I keep no state between frames.

@@ -10,7 +10,7 @@
 /// or into textFull across the box when there is no speaker (narration). writingText is set while
 /// the letters run; a continue press shows the rest at once. After the line is out, a continue
 /// press sets finished, which the cinematic coroutines wait on before their next line. A new line
-/// replaces one still running.
+/// replaces one still running. Rich text in a half-written line already shows in its style.
 /// </summary>
 public class DialogueBox : MonoBehaviour
 {
@@ -31,6 +31,9 @@
 	private Canvas canvas;
 	private GraphicRaycaster graphicRaycaster;
 
+	// The rich text tags that need a closing tag.
+	private static readonly string[] pairedTags = { "b", "i", "size", "color", "material" };
+
 	private void Awake()
 	{
 		gc = GameController.gameController;
@@ -172,7 +175,7 @@
 			{
 				shown = SkipTags(myText, nowShown);
 				shownFloat = Mathf.Max(shownFloat, shown);
-				target.text = myText.Substring(0, shown);
+				target.text = myText.Substring(0, shown) + ClosingTags(myText, shown);
 			}
 			yield return null;
 		}
@@ -191,6 +194,48 @@
 		{
 			finished = true;
 		}
+	}
+
+	/// <summary>
+	/// The closing tags that the first shown letters of myText still lack, innermost first; without
+	/// them the open tags would be printed as letters. A tag that myText never closes is left alone.
+	/// </summary>
+	private static string ClosingTags(string myText, int shown)
+	{
+		List<string> openTags = new List<string>();
+		int tagStart = myText.IndexOf('<', 0, shown);
+		while (tagStart >= 0)
+		{
+			int tagEnd = myText.IndexOf('>', tagStart, shown - tagStart);
+			if (tagEnd < 0)
+			{
+				break;
+			}
+			string tagName = myText.Substring(tagStart + 1, tagEnd - tagStart - 1).Split('=')[0];
+			if (tagName.StartsWith("/"))
+			{
+				int opened = openTags.LastIndexOf(tagName.Substring(1));
+				if (opened >= 0)
+				{
+					openTags.RemoveAt(opened);
+				}
+			}
+			else if (System.Array.IndexOf(pairedTags, tagName) >= 0)
+			{
+				openTags.Add(tagName);
+			}
+			tagStart = myText.IndexOf('<', tagStart + 1, shown - tagStart - 1);
+		}
+		string closing = string.Empty;
+		for (int i = openTags.Count - 1; i >= 0; i--)
+		{
+			string closingTag = "</" + openTags[i] + ">";
+			if (myText.IndexOf(closingTag, shown, System.StringComparison.Ordinal) >= 0)
+			{
+				closing += closingTag;
+			}
+		}
+		return closing;
 	}
 
 	/// <summary>
